When a hero's config row or worn item cannot be found, RoleData carries on silently. The hero ends up with a blank name, missing base or evolve attributes, or too little fighting capacity, and nothing says why. We want a warning that names the hero and the missing id for each of these cases, without repeating it on every recalculation and without noise for NPCs, empty slots or a player whose items have not arrived. We also want an optional breakdown of how a capacity figure was reached, off in normal builds. Calculated results must not change.

RoleData is built from several config tables plus the player's items, and each lookup can miss. In every such case the present code takes a quiet exit: SetCommonDataByConfigId returns when the ActorCommon row is null, UpadateBasicAttribute returns when either of its two rows is absent, the ActorAdvanced lookup just skips its block, and EquipedItems passes over an id it cannot find. None of these is wrong as a fallback, since the game keeps running. The trouble is that the result looks like a weak hero and not like a data error.

The cost shows up far from the cause. The fighting capacity is one int, and a team panel prints the returned number directly as text. If that number is too low, the reader has no way to tell whether the attribute id points nowhere, the star has no row, or an equipped id is stale. I want each miss reported at the point where it happens, because only there are the table and the id both known.

I keep every fallback as it is and only add the report. Throwing would turn a bad row into a broken login or panel, and a changed return value would affect callers that use the int. So the early returns stay, the unfilled layers stay unfilled, and the same items are added to the list in the same order. What anyone running the game notices is extra warnings in the Unity log, and nothing in the numbers.

Recalculation is the main hazard for noise. A hero whose row is missing would log the same sentence each time its attributes are worked out, and that buries other messages. I therefore remember the full message text in a static set and log only when it is new. The set is static because RoleData objects are probably created again for the same actor. The text carries heroID and _ConfigId, so two different heroes with the same fault each get their own warning. It holds only failures, so it should stay small.

The identity in the message needs both numbers. RoleDataMG makes a new RoleData and calls SetCommonDataByConfigId straight away, so heroID is probably still 0 at that moment and the config id does the identifying. For a new hero with config 999 and no such row, today _ConfigId becomes 999 and the method returns without a word. With the change the same happens, and the log reads "RoleData: hero 0 (config 999): no ActorCommon row, identity and attributes are not filled".

UpadateBasicAttribute has two distinct misses, and I keep them apart. A null common means _ConfigId itself is bad; a failed TryGetValue means the actor exists but its AttributeID leads nowhere. The second message prints that AttributeID, since it is the value someone has to correct in the table. In both cases the base slot has already been replaced by a new AttributeData, so the wording says that the base attributes are not filled, which is exactly the state the hero is left in.

The evolve lookup needs more care, because a miss there can be normal. NPCs have no evolve rows, so warning on every miss would flag every one of them. I use the star as the dividing line: a positive m_EvoloveStar claims an evolution that the table should describe. With star 0 and no row, the code is silent today and remains silent. With star 3 and no row, it is silent today, and afterwards one warning gives the star and the ActorAdvanced id that was tried. A hero lacking its star 0 row goes unreported, and I accept that limit.

To report the tried id I take it out of the call into a local first, and keep the TryGetValue result in a bool. That lets the warning sit before the existing block, and the block that copies the adv values does not need to be restructured. The lookup still receives the same id, and the condition guarding the copy is the same boolean as before, so a hero with a valid row gets the same evolve layer.

In EquipedItems the present condition folds two situations into one: an empty slot, whose id is 0, and an id absent from the player's items. Only the second deserves attention. I walk the array by index so that the message can name the slot as well as the item id, leave on 0 first, then look the id up. Say slot 2 holds 5001, the dictionary has other items but not 5001, and the remaining slots are 0. Today the method returns an empty list silently. Afterwards it still returns an empty list, and the log names slot 2 and item 5001.

There is a timing case here. If heroes are calculated before the item dictionary is filled, every worn id misses, and that says nothing about the hero. Worse, since each message is logged only once, such an early false alarm would use up the real one later. So I report only when the dictionary has at least one entry. I read Count only after a failed lookup; reading it before the loop would touch the dictionary even for a hero with all slots empty, which the present code never does.

One assumption should be checked: recalculating another player's hero through the route without a server list probably leaves _equipments at zeros. If some path copies foreign item ids there, those ids would be reported as missing from the local player's items. The warning would still be accurate about the lookup, but it would point at the choice of calculation and not at a lost item.

Warnings cover the misses, but a figure can also look odd when every row exists. For that I want a breakdown written right after fightingCapacity is stored. With MaxHP 1000, ATK 50, DEF 30, the other terms 0 and equipCapacity 20, the formula gives 200 + 200 + 30 + 20 = 450. Today only 450 survives. The trace states 450, says that 20 comes from items, and prints the basic, evolve, equip and final layers with the four primary attributes and the seven that the formula reads, including any percent bonus.

That trace is far too chatty to leave on, and building the text costs allocations on each calculation. I put it behind a Conditional attribute with the ROLE_DATA_TRACE symbol, so that without the symbol the call disappears from the compiled method altogether. A static bool checked at run time would also work, but it leaves a mutable switch on a data class. I write UnityEngine.Debug with its full name, because importing the whole namespace for two calls could bring in clashing type names.

A test should pin the results as much as the messages. For each miss it should compare the layers and the returned capacity with what they are today, then check that one warning appears and that a second calculation adds none. It should cover star 0 and star 3 without a row, a slot of 0, a missing id with an empty dictionary, and a missing id among other items. Since the remembered messages are static, such cases need different hero or config ids to stay independent of each other.

@@ -57,6 +57,22 @@
     private int m_Quality;
     private int m_EvoloveStar;
 
+    /// <summary>
+    /// Warnings already logged, shared by all heroes, so that a recalculation does not repeat them.
+    /// </summary>
+    private static readonly HashSet<string> s_ReportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// The attributes that TraceCapacity prints: the four primary ones, then those that the
+    /// fighting capacity reads.
+    /// </summary>
+    private static readonly AllAttributeType[] s_TracedTypes =
+    {
+        AllAttributeType.POWER, AllAttributeType.DEXTERITY, AllAttributeType.CONTITUTION, AllAttributeType.STAMINA,
+        AllAttributeType.MaxHP, AllAttributeType.ATK, AllAttributeType.DEF, AllAttributeType.ATKSpeed,
+        AllAttributeType.HitRating, AllAttributeType.CritRating, AllAttributeType.DodgeRating
+    };
+
     public RoleData()
     {
         for (int i = 0; i < m_AttributeDatas.Length; ++i)
@@ -128,7 +144,10 @@
         ActorCommonConfig config = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(configId);
         // With no config only _ConfigId changes and no attributes are recalculated.
         if (config == null)
+        {
+            WarnOnce("no ActorCommon row, identity and attributes are not filled");
             return;
+        }
 
         _Name = Localization.instance.Get(config.Name);
         _ImageIcon = config.ImageIcon;
@@ -168,10 +187,16 @@
         m_AttributeDatas[ATTRIBUTE_BASIC] = basic;
         ActorCommonConfig common = Singleton<ConfigMG>.Ins.m_ActorCommonTable.GetConfigByKey(_ConfigId);
         if (common == null)
+        {
+            WarnOnce("no ActorCommon row, base attributes are not filled");
             return;
+        }
         ActorAttributeConfig attr;
         if (!Singleton<ConfigMG>.Ins.m_ActorAttributeTable.GetConfig().TryGetValue(common.AttributeID, out attr))
+        {
+            WarnOnce("no ActorAttribute row " + common.AttributeID + ", base attributes are not filled");
             return;
+        }
 
         // Level 1 or below gives no growth. Example: level 5, Power 10 and Coefficient1 2 give 10
         // + 2 * 4 = 18.
@@ -238,8 +263,15 @@
         ActorAdvancedConfig adv;
         // RoleDataMG gives the ActorAdvanced id for this actor and star; with no row, the evolve
         // layer stays a fresh AttributeData.
-        if (Singleton<ConfigMG>.Ins.m_ActorAdvancedTable.GetConfig().TryGetValue(
-            RoleDataMG.GetActorAdvancedIdByEvolveStar(_ConfigId, m_EvoloveStar), out adv))
+        int advId = RoleDataMG.GetActorAdvancedIdByEvolveStar(_ConfigId, m_EvoloveStar);
+        bool hasAdvanced = Singleton<ConfigMG>.Ins.m_ActorAdvancedTable.GetConfig().TryGetValue(advId, out adv);
+        // A miss at star 0 is normal for an NPC; a star above 0 claims a row that should exist.
+        if (!hasAdvanced && m_EvoloveStar > 0)
+        {
+            WarnOnce("no ActorAdvanced row " + advId + " for star " + m_EvoloveStar
+                + ", evolve attributes are not filled");
+        }
+        if (hasAdvanced)
         {
             int[] e = evolve._PropertiesChangeByValue;
             e[(int)AllAttributeType.POWER] = adv.Power;
@@ -292,6 +324,7 @@
         fightingCapacity = (int)(f[(int)AllAttributeType.MaxHP] * 0.2f + f[(int)AllAttributeType.ATK] * 4f
             + f[(int)AllAttributeType.DEF] * 1f + f[(int)AllAttributeType.ATKSpeed] + f[(int)AllAttributeType.HitRating] * 2.5f
             + f[(int)AllAttributeType.CritRating] * 2.5f + f[(int)AllAttributeType.DodgeRating] * 5f) + equipCapacity;
+        TraceCapacity(equipCapacity);
         return fightingCapacity;
     }
 
@@ -300,13 +333,62 @@
     {
         List<ItemData> items = new List<ItemData>();
         Dictionary<int, ItemData> all = Singleton<DataCenter>.Ins.m_PlayerData.m_ItemDatas;
-        foreach (int itemId in _equipments)
-        {
+        for (int slot = 0; slot < _equipments.Length; ++slot)
+        {
+            int itemId = _equipments[slot];
+            // Empty slots (0) are skipped.
+            if (itemId == 0)
+                continue;
+
             ItemData item;
-            // Empty slots (0) and ids not found among the player's items are skipped.
-            if (itemId != 0 && all.TryGetValue(itemId, out item))
+            // An id not found among the player's items is skipped too, but reported. While the
+            // player has no items at all they have probably not arrived yet, so a miss then says
+            // nothing about the hero.
+            if (all.TryGetValue(itemId, out item))
                 items.Add(item);
+            else if (all.Count > 0)
+                WarnOnce("item " + itemId + " in equipment slot " + slot + " is not among the player's items");
         }
         return items;
     }
+
+    // Logs a problem of this hero the first time it is met.
+    private void WarnOnce(string problem)
+    {
+        string message = "RoleData: hero " + heroID + " (config " + _ConfigId + "): " + problem;
+        if (s_ReportedProblems.Add(message))
+            UnityEngine.Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// Logs how the fighting capacity was reached, one line per attribute layer. Calls are
+    /// compiled in only when the ROLE_DATA_TRACE symbol is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional("ROLE_DATA_TRACE")]
+    private void TraceCapacity(int equipCapacity)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        text.Append("RoleData: hero ").Append(heroID).Append(" (config ").Append(_ConfigId);
+        text.Append(", level ").Append(_Level).Append(", star ").Append(m_EvoloveStar);
+        text.Append("): capacity ").Append(fightingCapacity).Append(", from items ").Append(equipCapacity);
+        AppendLayer(text, "basic", ATTRIBUTE_BASIC);
+        AppendLayer(text, "evolve", ATTRIBUTE_EVOLVE);
+        AppendLayer(text, "equip", ATTRIBUTE_EQUIP);
+        AppendLayer(text, "final", ATTRIBUTE_FINAL);
+        UnityEngine.Debug.Log(text.ToString());
+    }
+
+    // One line of the trace; a percent bonus follows its value in brackets when it is not 0.
+    private void AppendLayer(System.Text.StringBuilder text, string layerName, int index)
+    {
+        AttributeData layer = m_AttributeDatas[index];
+        text.Append('\n').Append(layerName).Append(':');
+        foreach (AllAttributeType type in s_TracedTypes)
+        {
+            text.Append(' ').Append(type.ToString()).Append('=').Append(layer._PropertiesChangeByValue[(int)type]);
+            int percent = layer._PropertiesChangeByPercent[(int)type];
+            if (percent != 0)
+                text.Append('(').Append(percent).Append("%)");
+        }
+    }
 }
